LiveTimeActionReferenceLayer only keeps its animatable handlers on the right action while its reference announces every switch. Resolving dependencies rebuilds the reference and stops there, so an action that first turns up, or changes, at that point without an announcement never gets its animatable add and remove events to the layer. Disposal, likewise, detaches only from whatever the reference holds at that moment, leaving an earlier action calling into a dead layer. The layer should always listen to exactly the action it refers to, refresh itself when resolving changes that action, and let go completely on disposal.

The layer does not own its time action; it borrows one through reference and listens to that action's animatables for items added and removed. Which action it is listening to is never recorded anywhere. Each place that touches the subscriptions works it out again: the value change handler trusts eventArgs.previousValue, while Deserialize and Dispose trust reference.action at the moment they run. Those answers agree only as long as every switch is announced through onValueChange.

ResolveDependencies is where that assumption is weakest. It calls the base, then calls reference.Deserialize with the world a second time, and does nothing afterwards. If that second pass yields an action that the first pass did not, the layer depends entirely on the reference raising onValueChange. Deserialize does not rely on that: after rebuilding the reference it calls OnActionSet itself and wires the current action by hand. That suggests rebuilding probably does not always announce its result, though the reference class still has to be checked on this point.

Take a layer whose reference resolves to null in Deserialize, because the action is not in the world yet, and to an action A in ResolveDependencies with no event raised. Under the present lines the null check in Deserialize skips the wiring, ResolveDependencies adds none, and A ends up with zero handlers from this layer. An animatable added to A afterwards never reaches Action_OnAnimatableAdded, and OnActionSet has not run for A either.

Dispose has the mirror problem. Suppose the layer is subscribed to A and the reference then goes to null or to B silently. Dispose looks at reference.action, finds null or B, and detaches from that. A keeps both delegates, so it keeps the disposed layer reachable and keeps calling into it. The removal on B does nothing, since no handler was ever attached there.

Both faults come from the same gap, so I want the layer to remember the action it is attached to. A private observedAction field holds it, and a single method, ObserveAction, is the only code that adds or removes the two handlers. It detaches from the remembered action, stores the new one, and attaches to it if it is not null. Passing null therefore means detach only, which is what disposal and the first half of a switch need.

I considered simply copying the wiring block from Deserialize into ResolveDependencies. That would cover the late action, but it would be another copy of the same four lines, and it would still leave the previous action attached when the reference moves from A to B silently, because removing from the current action cannot reach the old one. Only a remembered action closes both cases, and it lets the existing copies shrink to one call each.

In the value change handler I keep the present sequence: detach the old action, call OnActionSet, attach the next one. That is why ObserveAction is called twice there, once with null and once with eventArgs.nextValue, instead of a single time after OnActionSet. OnActionSet belongs to the base layer, and whether it touches animatables still has to be checked, so I would rather not have the old action's handlers live while it runs when they are not today. The same caution applies in Deserialize, where OnActionSet still runs before the wiring is refreshed.

ResolveDependencies gets a comparison by reference between observedAction and reference.action after the rebuild. If they are the same object nothing more happens, so a layer that was already wired in Deserialize does not run OnActionSet an extra time. If they differ, the layer goes through the same detach, OnActionSet, attach sequence as an announced switch. When the reference does raise its event during the rebuild, the handler has already updated observedAction to the next value, so the comparison finds them equal and the work is not repeated.

With the new lines, the first example comes out differently: observedAction is null, reference.action is A, so OnActionSet runs and A ends with one handler on each event. In the second, observedAction is still A when Dispose runs, so ObserveAction(null) takes both handlers off A whatever the reference holds by then. Calling Deserialize repeatedly on an unchanged A still leaves one subscription per event, because the method always removes before it adds.

The class is a MessagePackObject, so the new field must not become part of the saved data. It is private, and I mark it IgnoreMember as well, as the action property already is, which keeps it out even if the serializer is configured to look at private members. The reference key is untouched, so existing saved layers keep their format.

Callers need no change. The clip and world code creates an empty layer and then calls reference.SetAction on it directly, bypassing SetReference, so the handler on the reference must remain the route for ordinary switches, and it does. The one thing a caller can notice is that resolving dependencies may now run OnActionSet when it reveals a different action, which is the refresh being asked for.

Tests should pin down four things: an action that appears only when dependencies are resolved delivers one add and one remove notification per change; a silent move from A to B leaves A with no handlers and B with one per event; resolving with an unchanged action does not run OnActionSet from this layer again; and after Dispose neither the current nor any earlier action reaches the layer. Repeated Deserialize followed by a single add is also worth keeping as a guard against doubled subscriptions. Forcing a silent move probably needs a world whose contents change between the two passes.

@@ -1,9 +1,11 @@
 /*
  * A layer whose time action comes from a live action reference rather than being owned directly,
  * and which forwards that action's animatable add and remove events to the base layer's handlers.
- * When the reference switches actions, the handlers move from the old action to the new one.
+ * The layer remembers which action it is attached to, so the handlers always move from that action
+ * to the new one, whether the reference announces the switch or not.
  * Deserialize rebuilds the reference from the world and rewires both the reference and the action
- * subscriptions. Dispose removes those subscriptions.
+ * subscriptions. ResolveDependencies rebuilds it again and follows the action if it has changed.
+ * Dispose removes those subscriptions.
  */
 using Entities.Abstractions.Events;
 using Entities.Animation.Actions;
@@ -19,6 +21,11 @@
     {
         [IgnoreMember]
         public override BaseAction action => reference.action;
+
+        // The action that currently holds this layer's animatable handlers. It can lag behind
+        // reference.action until ObserveAction is called. Runtime state only, never saved.
+        [IgnoreMember]
+        private BaseLiveAction observedAction;
 
         [Key("reference")]
         [ExposedProperty("Action")]
@@ -43,24 +50,37 @@
             reference.SetAction(timeAction);
         }
 
+        /// <summary>
+        /// Moves the animatable event handlers from the observed action to the given one.
+        /// Passing null only detaches them.
+        /// </summary>
+        /// <param name="nextAction"></param>
+        private void ObserveAction(BaseLiveAction nextAction)
+        {
+            if (observedAction != null)
+            {
+                observedAction.animatables.onItemAdded -= Action_OnAnimatableAdded;
+                observedAction.animatables.onItemRemoved -= Action_OnAnimatableRemoved;
+            }
+
+            observedAction = nextAction;
+            if (observedAction != null)
+            {
+                observedAction.animatables.onItemAdded += Action_OnAnimatableAdded;
+                observedAction.animatables.onItemRemoved += Action_OnAnimatableRemoved;
+            }
+        }
+
         private void Reference_onValueChange(
             object sender,
             EventArgsMultiple<BaseLiveAction> eventArgs)
         {
             // The old action is detached first so it stops reaching this layer once it has been
             // replaced.
-            if (eventArgs.previousValue != null)
-            {
-                eventArgs.previousValue.animatables.onItemAdded -= Action_OnAnimatableAdded;
-                eventArgs.previousValue.animatables.onItemRemoved -= Action_OnAnimatableRemoved;
-            }
+            ObserveAction(null);
 
             OnActionSet();
-            if (eventArgs.nextValue != null)
-            {
-                eventArgs.nextValue.animatables.onItemAdded += Action_OnAnimatableAdded;
-                eventArgs.nextValue.animatables.onItemRemoved += Action_OnAnimatableRemoved;
-            }
+            ObserveAction(eventArgs.nextValue);
         }
 
         /// <inheritdoc />
@@ -74,34 +94,32 @@
             reference.onValueChange -= Reference_onValueChange;
             reference.onValueChange += Reference_onValueChange;
             //setup initial
-            if (this.reference.action != null)
-            {
-                // The current action's events are wired directly here with the same
-                // remove-then-add pattern, so repeated calls keep a single subscription each.
-                this.reference.action.animatables.onItemAdded -= this.Action_OnAnimatableAdded;
-                this.reference.action.animatables.onItemAdded += this.Action_OnAnimatableAdded;
-                this.reference.action.animatables.onItemRemoved -= this.Action_OnAnimatableRemoved;
-                this.reference.action.animatables.onItemRemoved += this.Action_OnAnimatableRemoved;
-            }
+            // ObserveAction detaches before attaching, so repeated calls keep a single
+            // subscription each.
+            ObserveAction(this.reference.action);
         }
         /// <inheritdoc />
         public override void Dispose()
         {
             base.Dispose();
-            // Detaches from both the reference and the current action so neither keeps calling
-            // into this disposed layer.
+            // Detaches from both the reference and the observed action so neither keeps calling
+            // into this disposed layer, even if the reference already holds something else.
             reference.onValueChange -= Reference_onValueChange;
-            if (reference.action != null)
-            {
-                reference.action.animatables.onItemAdded -= Action_OnAnimatableAdded;
-                reference.action.animatables.onItemRemoved -= Action_OnAnimatableRemoved;
-            }
+            ObserveAction(null);
         }
         /// <inheritdoc />
         public override void ResolveDependencies(IWorldOfEntities world)
         {
             base.ResolveDependencies(world);
             this.reference.Deserialize((WorldBase)world);
+            // The action may only become available, or change, at this point. If the reference
+            // announced it, the handler has already caught up and there is nothing left to do.
+            if (!ReferenceEquals(observedAction, this.reference.action))
+            {
+                ObserveAction(null);
+                OnActionSet();
+                ObserveAction(this.reference.action);
+            }
         }
 
 
